The hot and cold clipping flags in ShowHotAndColdPixelsViewModel each carry their own copy of the same sequence: check for a change, store the value, hand it to the model, publish the combined visibility, raise the notification. The steps are split between property setters and private methods, so a fix to one flag can easily miss the other. A few private members also only forward a single call. Please make the sequence exist once and drop the needless indirection. Bindings, the show/hide command, and the order and number of published values must stay exactly as they are.

The view model has two flags, ShowColdPixels and ShowHotPixels, and both follow the same routine. The setter compares the incoming value with the field, calls a private Set method if they differ, and then raises the property change. The Set method stores the field, passes the value to the model and publishes the combined visibility. Nothing in that routine depends on which flag is involved, apart from the field, the model call and the property name.

So the rule for changing a flag is written twice, and each copy is cut in half. To see what happens when cold changes I have to read the setter, then SetShowColdPixels, then PublishClippingVisibilityChanged, and then do the same again for hot to convince myself that the two agree. They do agree today. The weakness is that nothing keeps them in agreement, and the two comments explaining the guard and the store-before-publish order sit only on the cold side, so the hot side relies on the reader having seen them.

I want one private method that owns the whole routine and takes the three things that vary. The field goes in by ref, the model call goes in as an Action<bool>, and the property name goes in as a string. Each setter then becomes a single expression stating what is particular to that flag. Both comments move into the shared method, where they hold for hot as well as cold.

The order inside that method is the part I must not disturb. IsClippingVisible is computed from ShowHotPixels || ShowColdPixels, so the field has to hold the new value before the publish happens. Passing the field by ref gives exactly that: the assignment writes to the real field, not to a local copy, and the computed property sees it at once. After that come the model call, the publish and finally RaisePropertyChanged, the same sequence the setter and its Set method produce together now.

Take both flags off and ShowColdPixels being set to true. Under the present code the guard sees false against true, SetShowColdPixels stores true, the model receives true, the published value is true because cold is now on, and the notification for ShowColdPixels follows. Under the new code the shared method sees the same difference, stores true through the ref, calls the model with true, publishes true and raises the same name. If ShowColdPixels is then set to true again, the present guard does nothing at all, and the new early return does nothing either.

A mixed state is worth checking too. With hot and cold both on, setting ShowHotPixels to false publishes true, since cold is still on. Both forms do this, because both evaluate IsClippingVisible after the hot field has changed. Setting ShowColdPixels to false afterwards publishes false. Those intermediate values are part of what subscribers receive, and the comment in SwitchClippings already says that each changed flag publishes separately.

That is why I am not taking the obvious further step of setting both fields together in SwitchClippings and publishing once. It would be shorter still, but it would change how many messages go out and which values they carry. Whoever listens probably tolerates the extra message, yet that is a behaviour question, and this work is meant to leave behaviour alone. SwitchClippings keeps going through the properties.

I also considered keeping the two Set methods and sharing only the guard and notification. That removes the smaller half of the repetition and leaves the store, forward and publish steps duplicated, which is the half where order matters. Moving a general helper into ObservableItem is another option, but the publish step belongs to clipping and not to observable objects in general, and touching a base class for two properties reaches too far.

For the model calls I pass small lambdas instead of the bare method names. They compile whatever those model methods return, since the result is simply dropped as it is now, and they do not capture the ref parameter, which the language would forbid. The cost is a small delegate allocation on each assignment, even one that the guard then ignores. For a flag that a user toggles by hand I consider that negligible. Action comes from System, so that namespace has to be imported.

The same reading problem exists in the wiring, on a smaller scale. OnHideClipping only calls SwitchClippings(false), and ShowHideClippingCanExecute only returns the model's answer of the same name. Both are hooked up in Init, so I would put those two calls right there, where it becomes plain that the hide event turns clipping off and that the model decides availability. An anonymous handler cannot be detached by name later, but Init only attaches to the event, and OnHideClipping is private, so no other class can be relying on it.

ShowHideClippingExecute stays a named method, because it holds an actual decision and a comment with an example. Only its local variable goes. With hot on and cold off, IsClippingVisible is true, the present code stores false in clippingVisible and passes that on, and the new code passes !IsClippingVisible, which is also false. The negation is still evaluated once, before either flag moves, because the argument is computed ahead of the call. The handlers are still assigned to the shared command, so the comment about replacing earlier handlers remains accurate.

From outside nothing should be noticeable. The property names, their types and their accessors keep their shape, and the members that disappear are all private. I know that MainContentViewModel creates this class through its parameterless constructor and holds it in a field, and that keeps compiling and behaving as before, as the constructor is untouched.

A test should pin down the sequence for each flag separately: a changed value reaches the model once, then one combined visibility is published, then one notification with the right property name is raised, while an unchanged value causes none of these. It should also cover the command from hot only, cold only, both and neither. The likeliest slip in a shared routine is pairing the hot field with the cold name or model call, so checking the two flags individually matters more than checking them together. The model is probably awkward to substitute as things stand, so such a test may have to observe the published messages instead.

@@ -5,6 +5,7 @@
  * flags to the same value: off if either is on, otherwise on. The model's HideClipping event turns
  * both flags off when a new document is created.
  */
+using System;
 using Common.MVVM;
 using Common.ShowHotAndColdPixelsPanel.Models;
 using Common.Infrastructure.Mediators;
@@ -26,29 +27,21 @@
         public bool ShowColdPixels
         {
             get => _showColdPixels;
-            set
-            {
-                // This guard skips forwarding, publishing and change notification when the value
-                // is unchanged.
-                if (_showColdPixels != value)
-                {
-                    SetShowColdPixels(value);
-                    RaisePropertyChanged(nameof(ShowColdPixels));
-                }
-            }
+            set => SetClippingFlag(
+                ref _showColdPixels,
+                value,
+                nameof(ShowColdPixels),
+                showCold => _model.SetShowColdPixels(showCold));
         }
 
         public bool ShowHotPixels
         {
             get => _showHotPixels; 
-            set
-            {
-                if (_showHotPixels != value)
-                {
-                    SetShowHotPixels(value);
-                    RaisePropertyChanged(nameof(ShowHotPixels));
-                }
-            }
+            set => SetClippingFlag(
+                ref _showHotPixels,
+                value,
+                nameof(ShowHotPixels),
+                showHot => _model.SetShowHotPixels(showHot));
         }
 
         public bool IsClippingVisible => ShowHotPixels || ShowColdPixels;
@@ -69,35 +62,24 @@
 
         private void Init()
         {
-            _model.HideClipping += OnHideClipping;
+            _model.HideClipping += () => SwitchClippings(false);
             var commandMediator = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
 
             // The handlers are set by assignment at construction, which replaces any handlers set
             // on this shared command before.
             commandMediator.ToolsCommands.ShowHideClipping.ActionExecute = ShowHideClippingExecute;
-            commandMediator.ToolsCommands.ShowHideClipping.FunctionCanExecute = ShowHideClippingCanExecute;
+            commandMediator.ToolsCommands.ShowHideClipping.FunctionCanExecute = () => _model.ShowHideClippingCanExecute();
         }
 
         #endregion Init
 
         #region Methods
 
-        private void OnHideClipping()
-        {
-            SwitchClippings(false);
-        }
-
         private void ShowHideClippingExecute()
         {
             // Example: hot on and cold off gives IsClippingVisible true, so both flags are
             // switched off.
-            var clippingVisible = !IsClippingVisible;
-            SwitchClippings(clippingVisible);
-        }
-
-        private bool ShowHideClippingCanExecute()
-        {
-            return _model.ShowHideClippingCanExecute();
+            SwitchClippings(!IsClippingVisible);
         }
 
         private void SwitchClippings(bool showClippings)
@@ -109,25 +91,21 @@
             ShowHotPixels = showClippings;
         }
 
-        private void SetShowColdPixels(bool showCold)
+        private void SetClippingFlag(ref bool flag, bool value, string propertyName, Action<bool> applyToModel)
         {
+            // This guard skips forwarding, publishing and change notification when the value
+            // is unchanged.
+            if (flag == value)
+            {
+                return;
+            }
+
             // The field is set before publishing so that IsClippingVisible already reflects the
             // new value.
-            _showColdPixels = showCold;
-            _model.SetShowColdPixels(showCold);
-            PublishClippingVisibilityChanged();
-        }
-
-        private void SetShowHotPixels(bool showHot)
-        {
-            _showHotPixels = showHot;
-            _model.SetShowHotPixels(showHot);
-            PublishClippingVisibilityChanged();
-        }
-
-        private void PublishClippingVisibilityChanged()
-        {
+            flag = value;
+            applyToModel(value);
             _model.PublishClippingVisibilityChanged(IsClippingVisible);
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion Methods
